The startup optimizer view has five column-header size-changed handlers that each repeat the same minimum-width check. They differ only in the width they enforce. Because the check is copied, any future fix, such as a change to how the boundary is compared or to how the column is reset, has to be made five times, and one copy could drift from the others. The handlers should share a single implementation of the rule and keep only their own minimum width. Behaviour must stay exactly as it is today, and every handler the XAML references keeps its name.

Each of the five handlers, `HandleNameColumnHeaderSizeChanged`, `HandleCommunityColumnHeaderSizeChanged`, `HandleImportanceColumnHeaderSizeChanged`, `HandleStatusColumnHeaderSizeChanged` and `HandleColumnHeaderSizeChanged`, has the same five-line body. It tests whether `sizeChangedEventArgs.NewSize.Width` is less than or equal to a literal. If it is, it sets `Handled` to true and assigns that same literal to `(sender as GridViewColumnHeader).Column.Width`. The literals are 100, 180, 120, 230 and 120. The literal appears twice in each handler, once in the comparison and once in the reset, so each handler has two numbers that must agree. The importance handler and the unnamed handler are already identical line for line.

The cause is plain copy and paste. Nothing in the handlers depends on which column they serve except the number. I want one private method that takes the sender, the event args and the minimum width, and applies the rule once. Each handler then becomes a one-line call that passes its own floor. Each number is then written once per handler instead of twice, so the comparison and the reset can no longer disagree.

The handler names have to stay. They are event handlers in a XAML code-behind, so the markup almost certainly wires them by name to the `SizeChanged` events of the header templates. Collapsing them into one shared handler would mean changing the markup, and deciding the width from the sender at runtime would mean inspecting header content or tags. Either way the fixed numbers would turn into something more fragile. Keeping thin named wrappers leaves the XAML untouched. It also keeps the doc comment on the name handler accurate, because it still describes a 100 floor. The comment on the unnamed handler still holds too, since it passes 120 just like the importance handler.

The helper can be static, because it uses nothing from the instance. Its width parameter is a `double`, matching `NewSize.Width` and `GridViewColumn.Width`. The old code compared a `double` against an int literal and assigned the int to a `double` property, so passing 100 into a `double` parameter gives the same comparison and the same stored value.

Behaviour has to be identical, so I keep the `<=` comparison, not `<`. I also keep setting `Handled` before resetting the width, and I keep the `as` cast followed directly by `.Column`. That means a sender that is not a `GridViewColumnHeader` still throws a NullReferenceException, as it does today. Adding a null guard would be a different change with different behaviour, and it is not what this refactor is for.

Some examples. Dragging the name column header to 80 gives a `NewSize.Width` of 80. Today 80 <= 100 holds, so the event is marked handled and the column width becomes 100. Under the shared method the call passes 100, the same test holds and the width becomes 100 again. Dragging the status header to exactly 230 satisfies 230 <= 230 both today and after, so it is reset to 230 and marked handled either way. Dragging the status header to 250 fails the test in both versions, so nothing is touched and `Handled` stays false. The community header at 181 is likewise left alone in both versions, and at 150 it is reset to 180 in both.

Nothing else in the file changes. The header click handler and the sort call into the view model have nothing to do with column widths. The MEF export and the view-model import are unaffected. I place the helper after the last size-changed handler, so the group reads as five one-line wrappers followed by the rule they share. Its summary states the floor rule once, in the same terms the name handler's comment already uses.

A test should pin down the boundary for each handler. For every floor it should show that a width equal to the floor resets the column and sets `Handled`, that a width one unit above is left alone, and that a width well below comes back exactly to the floor. It should also check that the importance and unnamed handlers still both apply 120. Those are the cases where a mistyped argument in one of the wrappers would show up.

@@ -48,38 +48,22 @@
         /// </summary>
         private void HandleNameColumnHeaderSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
-            if (sizeChangedEventArgs.NewSize.Width <= 100)
-            {
-                sizeChangedEventArgs.Handled = true;
-                (sender as GridViewColumnHeader).Column.Width = 100;
-            }
+            EnforceMinimumColumnWidth(sender, sizeChangedEventArgs, 100);
         }
 
         private void HandleCommunityColumnHeaderSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
-            if (sizeChangedEventArgs.NewSize.Width <= 180)
-            {
-                sizeChangedEventArgs.Handled = true;
-                (sender as GridViewColumnHeader).Column.Width = 180;
-            }
+            EnforceMinimumColumnWidth(sender, sizeChangedEventArgs, 180);
         }
 
         private void HandleImportanceColumnHeaderSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
-            if (sizeChangedEventArgs.NewSize.Width <= 120)
-            {
-                sizeChangedEventArgs.Handled = true;
-                (sender as GridViewColumnHeader).Column.Width = 120;
-            }
+            EnforceMinimumColumnWidth(sender, sizeChangedEventArgs, 120);
         }
 
         private void HandleStatusColumnHeaderSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
-            if (sizeChangedEventArgs.NewSize.Width <= 230)
-            {
-                sizeChangedEventArgs.Handled = true;
-                (sender as GridViewColumnHeader).Column.Width = 230;
-            }
+            EnforceMinimumColumnWidth(sender, sizeChangedEventArgs, 230);
         }
 
         /// <summary>
@@ -87,10 +71,20 @@
         /// </summary>
         private void HandleColumnHeaderSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
-            if (sizeChangedEventArgs.NewSize.Width <= 120)
+            EnforceMinimumColumnWidth(sender, sizeChangedEventArgs, 120);
+        }
+
+        /// <summary>
+        /// Shared floor for the column header size-changed handlers: when a resize would make the
+        /// header's column the given width or narrower, the event is marked handled and the column
+        /// width is set back to that minimum.
+        /// </summary>
+        private static void EnforceMinimumColumnWidth(object sender, SizeChangedEventArgs sizeChangedEventArgs, double minimumWidth)
+        {
+            if (sizeChangedEventArgs.NewSize.Width <= minimumWidth)
             {
                 sizeChangedEventArgs.Handled = true;
-                (sender as GridViewColumnHeader).Column.Width = 120;
+                (sender as GridViewColumnHeader).Column.Width = minimumWidth;
             }
         }
 
